Using a credit balance for EFD adds the discounted amount to what the row has already used, but that use cannot be taken back. Passing a negative discount also moves the previous-use snapshot and can leave a negative used value. We need a supported way to give back all or part of a used amount. It should refuse zero, negative or larger-than-used amounts with a business-rule error, and keep the snapshot sensible. The lookup, change stamp, validation and optional save should be written once for all updates. Existing updates must keep behaving as they do today.

The accumulating update works in one direction only. It copies ValorCreditoUsado into ValorCreditoUsadoAnterior, sets ValorUsado to the discount or adds the discount to it, and then grows ValorCreditoUsado by the discount. Nothing beside it goes the other way, so a caller who has to release a credit must either compute all the amounts itself or try a negative discount.

The negative discount is tempting and wrong. Take a row with ValorCreditoUsado 40 and ValorUsado 10, and discount 15 with somarValorUsado false. The present lines give ValorCreditoUsadoAnterior 40, ValorCreditoUsado 55 and ValorUsado 15. Calling again with -15 in the same mode brings ValorCreditoUsado back to 40, but ValorUsado becomes -15 and ValorCreditoUsadoAnterior becomes 55. Unless Validar rejects those values, which I would have to check, the row now claims a negative use and a snapshot above what is really used.

Passing somarValorUsado as true for the second call fixes only half of that. ValorUsado goes to 0, but the snapshot is still 55. The existing Portuguese comment says the snapshot is there so that availability searches need not reanalyse other credits, so a snapshot that is too high probably makes a released credit look less available than it is. The cause is that taking the snapshot is right for a new use and wrong for undoing one.

So I want a separate operation, EstornaValorCreditoEFD, taking the row key, the amount to give back and the usual persiste flag. For the row above, with 40, 55 and 15 stored, giving back 15 leaves ValorCreditoUsado 40, ValorUsado 0 and ValorCreditoUsadoAnterior 40. The snapshot is not retaken. It still describes what was used before the use being undone, and after a full reversal it equals the used amount.

When the discount was added to ValorUsado rather than replacing it, the first call turns 40 and 10 into 55 and 25. Giving back 15 then returns the row to 40 and 10, so that mode reverses exactly. In the replacing mode the earlier ValorUsado of 10 is already lost when 15 overwrites it, and no arithmetic can recover it. I accept 0 there instead of inventing a value.

Partial and oversized amounts need a rule each. Giving back 5 from 55 leaves 50 with the snapshot still at 40, which is right because part of the last use remains. Giving back 20 reaches into older use: ValorCreditoUsado falls to 35, ValorUsado stops at 0 instead of going to -5, and the snapshot is lowered from 40 to 35. Without that lowering, the row would say more was used before than is used in total.

Giving back 60 when only 55 is used has no sensible meaning, and neither does zero or a negative amount, which would turn the reversal into a hidden use. Both cases raise RegraDeNegocioException with one message, since they share the remedy of supplying a valid amount. The check comes after the row is found and before any amount is assigned. That order matters because the context may be shared: a refused call must not leave half-changed values for a later SaveChanges to write.

I considered widening AtualizaValorCreditoEFD with another flag, or making it treat negative discounts specially. The first would put a third optional boolean next to persiste and somarValorUsado and make call sites hard to read. The second would silently change what an existing argument means. The previous-balance code in the assessment calls this method with somarValorUsado both false and true, leaving persistence off and collecting the returned rows, so I leave its signature and arithmetic alone.

The overload that takes an MV_SaldosCreditos could in principle carry reversed amounts, because it copies three values as given. That leaves the rules for the floor and the snapshot to every caller, and each would have to get them right. The rules belong next to the accumulation they undo.

A fourth operation also makes the repetition hard to justify. Each of the three updates has its own copy of the lookup, the not-found message, the user and date stamp, the call to Validar, the Modified state and the conditional save. Copying those again would mean four places to keep in step. I move the lookup into LocalizaSaldoCredito and everything after the amounts into ConcluiAtualizacao, so each public method is reduced to the amounts it sets. The arithmetic differs between them, so it stays where it is and I do not try to unify it.

The move has to preserve order. Amounts are assigned first, then the user and date, then validation, then the Modified state, then SaveChanges if asked for. ConcluiAtualizacao keeps exactly that sequence and returns the same tracked row. The lookup still throws inside each method's try block, so a missing row is still rethrown as a RegraDeNegocioException with the same text and the first exception inside it. The empty entity that each method creates just before Find overwrites it does nothing, and it disappears.

One detail is the type of the key. Two of the methods hold it as int, while the third reads credito.Cod, whose declared type I would have to look up. Declaring the helper's parameter as object matches what Find accepts and passes on the key as the caller holds it, with no conversion. A null credito still fails before the lookup happens, when its Cod is read, and I reword the comment that ties this failure to the Find call. The opening description also counts three ways of updating, so it has to mention the fourth.

There is a limit to what the reversal can know. It works from the row's current amounts, not from a history of uses, so calling it twice for the same use gives the amount back twice if enough use remains on the row. The check only prevents going below zero. Whoever releases an assessment must make sure it does so once, just as the accumulating method relies on its caller not to repeat a discount.

Tests should pin the round trips from 40 and 10 with a discount of 15 in both modes, expecting ValorUsado 0 in the replacing mode and 10 in the adding one. They should cover giving back 5 and 20 from 55, and exactly 55, which is allowed and leaves all three amounts at 0. Refusals for 0, -1 and 60 should show the row's amounts untouched. For the existing updates, I would assert the amounts, the not-found message and that persiste false leaves the change pending, since that is where moving shared steps could do damage.

@@ -1,6 +1,7 @@
 /*
- * Updates stored credit-balance rows in three ways: it replaces the used amounts, adds to them, or
- * copies them from an MV_SaldosCreditos model. Each method finds the row by key through _db and
+ * Updates stored credit-balance rows in four ways: it replaces the used amounts, adds to them,
+ * gives part of them back, or copies them from an MV_SaldosCreditos model. Each method finds the
+ * row by key through _db and
  * throws RegraDeNegocioException if it is absent. It then sets the amounts and the changing user
  * and timestamp, calls Validar in edit mode, marks the entry Modified, and calls SaveChanges only
  * when persiste is true. With persiste false the changes stay pending in the context until the
@@ -32,6 +33,35 @@
                 _db = db;
         }
 
+        // The key is an object, as Find takes it, so each caller passes it in the type it holds.
+        private TAB_EFDContribuicoesSaldosCreditos LocalizaSaldoCredito(object codigo)
+        {
+            var saldoCredito = _db.TAB_EFDContribuicoesSaldosCreditos.Find(codigo);
+
+            if (saldoCredito is null)
+                throw new RegraDeNegocioException("Registro referente ao Saldo de Crédito não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+            return saldoCredito;
+        }
+
+        // Common end of every update. Call it only after all amounts are assigned, so that Validar
+        // checks the new values before the entry is marked Modified and before any save.
+        private TAB_EFDContribuicoesSaldosCreditos ConcluiAtualizacao(TAB_EFDContribuicoesSaldosCreditos saldoCredito, bool persiste)
+        {
+            // The stamp uses the session user, so _db.SessionUser must be set on the context.
+            saldoCredito.CodUsuariosAlteracao = _db.SessionUser.Cod;
+            saldoCredito.DataAlteracao = ConversorHelper.Date(FormatHelper.DataHora());
+
+            saldoCredito.Validar(TipoDeValidacao.Editar, _db);
+
+            _db.Entry(saldoCredito).State = EntityState.Modified;
+
+            if (persiste)
+                _db.SaveChanges();
+
+            return saldoCredito;
+        }
+
         public TAB_EFDContribuicoesSaldosCreditos AtualizaValorCredito(int codigo
                                                                      , decimal valorCreditoDisponivel
                                                                      , decimal valorCreditoDescontado
@@ -39,14 +69,7 @@
         {
             try
             {
-                var saldoCredito = new TAB_EFDContribuicoesSaldosCreditos();
-                TipoDeValidacao TipoDeValidacao;
-                TipoDeValidacao = TipoDeValidacao.Editar;
-
-                saldoCredito = _db.TAB_EFDContribuicoesSaldosCreditos.Find(codigo);
-
-                if (saldoCredito is null)
-                    throw new RegraDeNegocioException("Registro referente ao Saldo de Crédito não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                var saldoCredito = LocalizaSaldoCredito(codigo);
 
                 // Guarda o valor de credito usado para não precisar reanalisar outros creditos nas pesquisas de disponibilidade dos creditos
                 saldoCredito.ValorCreditoUsadoAnterior = saldoCredito.ValorCreditoUsado;
@@ -59,22 +82,7 @@
                 saldoCredito.ValorUsado = valorCreditoDescontado;
                 saldoCredito.ValorCreditoUsado = valorCreditoDescontado;
 
-                // Every update stamps the session user's Cod and the current date-time obtained
-                // through FormatHelper.DataHora and ConversorHelper.Date, so _db.SessionUser must
-                // be set on the context.
-                saldoCredito.CodUsuariosAlteracao = _db.SessionUser.Cod;
-                saldoCredito.DataAlteracao = ConversorHelper.Date(FormatHelper.DataHora());
-
-                // Validation runs after all fields are assigned, so it checks the new values, and
-                // it runs before the entry is marked Modified and before any save.
-                saldoCredito.Validar(TipoDeValidacao, _db);
-
-                _db.Entry(saldoCredito).State = EntityState.Modified;
-
-                if (persiste)
-                    _db.SaveChanges();
-
-                return saldoCredito;
+                return ConcluiAtualizacao(saldoCredito, persiste);
             }
             catch (RegraDeNegocioException e)
             {
@@ -90,6 +98,7 @@
         /// ValorUsado is replaced unless somarValorUsado is true. Example: stored ValorCreditoUsado
         /// 40, ValorUsado 10 and discount 15 give Anterior 40, ValorCreditoUsado 55 and ValorUsado
         /// 15, or ValorUsado 25 when somarValorUsado is true.
+        /// To take a use back, call EstornaValorCreditoEFD instead of passing a negative discount.
         /// </summary>
         public TAB_EFDContribuicoesSaldosCreditos AtualizaValorCreditoEFD(int codigo
                                                                      , decimal valorCreditoDescontado
@@ -98,31 +107,46 @@
         {
             try
             {
-                var saldoCredito = new TAB_EFDContribuicoesSaldosCreditos();
-                TipoDeValidacao TipoDeValidacao;
-                TipoDeValidacao = TipoDeValidacao.Editar;
-
-                saldoCredito = _db.TAB_EFDContribuicoesSaldosCreditos.Find(codigo);
-
-                if (saldoCredito is null)
-                    throw new RegraDeNegocioException("Registro referente ao Saldo de Crédito não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                var saldoCredito = LocalizaSaldoCredito(codigo);
 
                 // Guarda o valor de credito usado para não precisar reanalisar outros creditos nas pesquisas de disponibilidade dos creditos
                 saldoCredito.ValorCreditoUsadoAnterior = saldoCredito.ValorCreditoUsado;
                 saldoCredito.ValorUsado = somarValorUsado ? valorCreditoDescontado + saldoCredito.ValorUsado : valorCreditoDescontado;
                 saldoCredito.ValorCreditoUsado = saldoCredito.ValorCreditoUsado + valorCreditoDescontado;
 
-                saldoCredito.CodUsuariosAlteracao = _db.SessionUser.Cod;
-                saldoCredito.DataAlteracao = ConversorHelper.Date(FormatHelper.DataHora());
+                return ConcluiAtualizacao(saldoCredito, persiste);
+            }
+            catch (RegraDeNegocioException e)
+            {
+                throw new RegraDeNegocioException(e.Message, e);
+            }
+        }
 
-                saldoCredito.Validar(TipoDeValidacao, _db);
+        /// <summary>
+        /// Gives back all or part of a used amount. Example: stored Anterior 40, ValorCreditoUsado
+        /// 55 and ValorUsado 15, with 15 given back, become 40, 40 and 0.
+        /// </summary>
+        public TAB_EFDContribuicoesSaldosCreditos EstornaValorCreditoEFD(int codigo
+                                                                     , decimal valorEstornado
+                                                                     , bool persiste = false)
+        {
+            try
+            {
+                var saldoCredito = LocalizaSaldoCredito(codigo);
 
-                _db.Entry(saldoCredito).State = EntityState.Modified;
+                // Checked before any assignment, so a refused call leaves the tracked row as it was.
+                if (valorEstornado <= 0 || saldoCredito.ValorCreditoUsado < valorEstornado)
+                    throw new RegraDeNegocioException("O valor a estornar deve ser maior que zero e não pode ultrapassar o valor usado do Saldo de Crédito.");
 
-                if (persiste)
-                    _db.SaveChanges();
+                saldoCredito.ValorCreditoUsado = saldoCredito.ValorCreditoUsado - valorEstornado;
+                saldoCredito.ValorUsado = saldoCredito.ValorUsado > valorEstornado ? saldoCredito.ValorUsado - valorEstornado : 0;
 
-                return saldoCredito;
+                // The snapshot still describes the moment before the use being undone, so it is not
+                // retaken. It is only lowered when the reversal reaches into older uses.
+                if (saldoCredito.ValorCreditoUsadoAnterior > saldoCredito.ValorCreditoUsado)
+                    saldoCredito.ValorCreditoUsadoAnterior = saldoCredito.ValorCreditoUsado;
+
+                return ConcluiAtualizacao(saldoCredito, persiste);
             }
             catch (RegraDeNegocioException e)
             {
@@ -139,34 +163,17 @@
         {
             try
             {
-                var saldoCredito = new TAB_EFDContribuicoesSaldosCreditos();
-                TipoDeValidacao TipoDeValidacao;
-                TipoDeValidacao = TipoDeValidacao.Editar;
-
-                saldoCredito = _db.TAB_EFDContribuicoesSaldosCreditos.Find(credito.Cod);
-
-                if (saldoCredito is null)
-                    throw new RegraDeNegocioException("Registro referente ao Saldo de Crédito não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                var saldoCredito = LocalizaSaldoCredito(credito.Cod);
 
                 // Copies all three used-amount fields exactly as given, including
                 // ValorCreditoUsadoAnterior, so the caller supplies the snapshot instead of it
-                // being taken from the stored value. A null credito fails at the Find call with an
-                // exception that is not caught here.
+                // being taken from the stored value. A null credito fails when its Cod is read,
+                // with an exception that is not caught here.
                 saldoCredito.ValorUsado = credito.ValorUsado;
                 saldoCredito.ValorCreditoUsado = credito.ValorCreditoUsado;
                 saldoCredito.ValorCreditoUsadoAnterior = credito.ValorCreditoUsadoAnterior;
 
-                saldoCredito.CodUsuariosAlteracao = _db.SessionUser.Cod;
-                saldoCredito.DataAlteracao = ConversorHelper.Date(FormatHelper.DataHora());
-
-                saldoCredito.Validar(TipoDeValidacao, _db);
-
-                _db.Entry(saldoCredito).State = EntityState.Modified;
-
-                if (persiste)
-                    _db.SaveChanges();
-
-                return saldoCredito;
+                return ConcluiAtualizacao(saldoCredito, persiste);
             }
             catch (RegraDeNegocioException e)
             {
